The write request silently hides malformed input. A parameter that is null or not exactly two bytes long goes out as 00 00. A value of 251 bytes or more makes both length bytes wrap around. A missing value only shows up as a bare null reference error from a length property. The counter's jump back to 1 also leaves no trace. When a device rejects or misreads a write, nothing shows why. Each of these cases should leave a readable diagnostic, while the frame bytes and the exceptions stay exactly as they are today.

The class describes a long frame for the write command 0x05. Its problem spots all behave silently. When the `Parameter` setter gets null or an array whose length is not 2, it stores `new byte[2]` and returns. A caller who passes a three-byte parameter by mistake therefore writes to parameter 00 00 and never learns it. `Length1` and `Length2` both compute `(byte)(NewValue.Length + 5)`. The doc comment already admits this drops to 0 at 251 bytes, and nothing reports it when it happens. If `NewValue` was never set, the getter throws a `NullReferenceException` that names neither the field nor the rule from the header comment that `NewValue` must be set first.

The file has no logger of its own, and I do not want to lean on something in `Welnolin.Common` whose shape I would have to guess. `System.Diagnostics.Trace` is in the standard library and stays compiled in release builds when TRACE is defined, which SDK projects do by default. `Debug` would vanish in release, exactly where a field problem with a device would need the output. I use `Trace.TraceWarning` for input that is really wrong, and `Trace.WriteLine` with a category for the counter restart, which is normal protocol behaviour. A private const `TraceCategory` tags every message.

One constraint comes from the serializer. BinarySerialization walks the public properties in `FieldOrder`, so I must not add any public property, or it would become part of the frame. The new code is a private const and a private method, and neither takes part in the frame layout. For the same reason no diagnostic may read `Counter4P`. Its getter increments `RequestCommandsCommon.Counter`, so a log line that printed the frame's counter would shift the counter of the frame itself.

For the lengths, a single private helper `GetLengthByte(string fieldName)` replaces the two identical expressions. Each length property passes its own name through `nameof`. The helper warns when `NewValue` is null and then evaluates `NewValue.Length` anyway, so the same `NullReferenceException` is still thrown. Callers catching it see no difference, and the trace now states the actual rule. When `NewValue.Length + 5` exceeds `byte.MaxValue`, it warns with the real length, the intended value and the byte that will actually go out. It returns the same `(byte)` cast as before. Because both properties use the helper, a wrapped length produces two warnings per serialization, one per field. That is acceptable, since the two bytes go out separately, and the field name tells them apart.

Two examples. With a three-byte `NewValue`, both length bytes are 8 before and after, and nothing is traced. With a 251-byte `NewValue`, both are 0 today with no sign. Afterwards both are still 0, and each read emits a warning that says 256 does not fit in one byte and is sent as 0. For `Parameter`, a value of {0x01, 0x02} is still stored as {0x02, 0x01} without a message. A one-byte {0x01} is still stored as {0x00, 0x00}, and the trace now reports a length of 1 and shows the bytes as "01" via `BitConverter.ToString`. That call needs `using System;`, which I add next to `using System.Diagnostics;`. A null parameter is reported as null rather than passed to `BitConverter`, which would throw.

In the `Counter4P` getter, the branch that resets the shared counter when it goes above 0xf gets a `Trace.WriteLine` before the reset. It includes the value seen, which the setter may also have put there. I print the value with plain interpolation and no hex format specifier. That way the message does not depend on the exact integer type of `RequestCommandsCommon.Counter`, which is declared elsewhere and is probably a byte or an int. The returned byte, 0x40 plus the counter, is unchanged.

The doc comment on `Length1` says that 251 bytes would give 0. That remains true, so I keep the sentence and add that the truncation and a missing `NewValue` are now reported through Trace. The header comment about setting `NewValue` first stays accurate as well.

A test should attach a listener to `Trace.Listeners` and serialize a frame with a 251-byte value. The frame should still carry 0 in both length positions, and exactly two warnings should be captured. Another case should set `Parameter` to a three-byte array and check that the frame still holds 00 00 and that a warning naming the length was recorded. A third should leave `NewValue` null and assert that a `NullReferenceException` still escapes, with the warning captured first. A normal three-byte write should produce no warnings at all.

@@ -4,6 +4,8 @@
  * by a modulo-256 checksum of those fields and the 0x16 end byte. Both length bytes are derived
  * from NewValue, so NewValue must be set before the frame is serialized.
  */
+using System;
+using System.Diagnostics;
 using BinarySerialization;
 using Welnolin.Common;
 
@@ -16,13 +18,14 @@
 
         /// <summary>
         /// Adds 5 for the counter, address, command and the two Parameter bytes, so a 3-byte value
-        /// gives 8. The cast keeps only the low 8 bits, so 251 bytes would give 0.
+        /// gives 8. The cast keeps only the low 8 bits, so 251 bytes would give 0; such a truncation
+        /// is reported through Trace, as is reading the length before NewValue is set.
         /// </summary>
         [FieldOrder(1)]
-        public byte Length1 { get => (byte)(NewValue.Length + 5); private set { } }
+        public byte Length1 { get => GetLengthByte(nameof(Length1)); private set { } }
 
         [FieldOrder(2)]
-        public byte Length2 { get => (byte)(NewValue.Length + 5); private set { } }
+        public byte Length2 { get => GetLengthByte(nameof(Length2)); private set { } }
 
         [FieldOrder(3)]
         public byte Start68_2 { get;} = 0x68;
@@ -34,6 +37,9 @@
             {
                 if (RequestCommandsCommon.Counter > 0xf)
                 {
+                    Trace.WriteLine(
+                        $"Counter {RequestCommandsCommon.Counter} is above 0xF, restarting at 1",
+                        TraceCategory);
                     RequestCommandsCommon.Counter = 0x1;
                 }
                 return (byte)(0x40 + RequestCommandsCommon.Counter++);
@@ -58,6 +64,10 @@
             {
                 if (value == null || value.Length != 2)
                 {
+                    Trace.TraceWarning(
+                        "{0}: Parameter {1} is not two bytes long, sending 00 00 instead",
+                        TraceCategory,
+                        value == null ? "null" : $"of {value.Length} byte(s) ({BitConverter.ToString(value)})");
                     _parameter = new byte[2];
                     return;
                 }
@@ -73,5 +83,24 @@
 
         [FieldOrder(10)]
         public byte End { get; } = 0x16;
+
+        private const string TraceCategory = nameof(RequestCommandWrite);
+
+        private byte GetLengthByte(string fieldName)
+        {
+            if (NewValue == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} read before NewValue was set; NewValue must be set before the frame is serialized",
+                    TraceCategory, fieldName);
+            }
+            else if (NewValue.Length + 5 > byte.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "{0}: NewValue has {1} bytes, so {2} = {3} does not fit in one byte and is sent as {4}",
+                    TraceCategory, NewValue.Length, fieldName, NewValue.Length + 5, (byte)(NewValue.Length + 5));
+            }
+            return (byte)(NewValue.Length + 5);
+        }
     }
 }
